The compact loop B FATR layout does not really save space. Each detector panel keeps the height the previous layout left and grows from there, so it holds blank room and gets taller if compact is applied again. Make compact close up: second subgroups directly under the first, panels only as tall as their contents, the same every time, and no overlap after returning to advanced.

In compact mode each detector panel takes its own current height, adds the groups it is about to receive and adds 20. Nothing in that sum looks at how tall the subgroups are now, so whatever the advanced layout needed for its weight rows stays in the panel as empty space. It also means the result depends on history: applying compact twice in a row adds the same groups twice. The checked state of sv1fatrAdvBtn is passed straight in, so I don't want to rely on the two modes strictly alternating.

Shrinking the panels alone is not enough. The second subgroup has to follow the bottom of the first, otherwise a shorter first subgroup leaves a hole between them. So in compact I set the Top of each second subgroup to the first one's Top plus Height plus 8, and only then work out the panel height. The advanced branch needs the same placement, because its first subgroups reach down past the weight spins and would run into second subgroups still sitting at their compact positions. I use 8 because it is the spacing already used there below the spins.

For the panel height I could reuse the advanced sum of both subgroups plus 42, but that constant assumes a certain caption height. Measuring from the real bottom of the second subgroup avoids the assumption and cannot inherit anything from an earlier layout. Panels 1 and 2 then add their group plus 20, which is 8 above and 12 below. Panel 3 takes two stacked groups, so it needs one more gap and adds 28. The comparison that levels the three panels can stay as it is, since it only reads the heights it is given.

Take a panel 1 left at 220 by advanced subgroups of 88 and 90, and a behavior group 100 high. Today compact gives 340 before levelling, and a second compact pass starts from at least 340 and gives at least 460. With the first subgroup at Top 24 and both compact subgroups 60 high, the second one now goes to 92, ends at 152, and the panel becomes 272 on every pass. Going back to advanced puts the second subgroup at 120, ending at 210 inside the 220 panel.

A visible side effect is that the advanced gap between the two subgroups becomes exactly 8, which may move them by a few pixels from where the form designer put them. That still has to be checked on screen, along with whether the subgroups are docked, in which case setting Top would have no effect; they are probably placed freely. A test should apply compact twice and expect equal panel heights, then switch to advanced and back and expect the same heights again, with no second subgroup starting above the bottom of its first.

@@ -33,6 +33,13 @@
                 sv1d2p1Group.Height = sv1d2ps1WeightSpin.Top + sv1d2ps1WeightSpin.Height + 8;
                 sv1d3p0Group.Height = sv1d3ps0WeightSpin.Top + sv1d3ps0WeightSpin.Height + 8;
                 sv1d3p1Group.Height = sv1d3ps1WeightSpin.Top + sv1d3ps1WeightSpin.Height + 8;
+
+                // The second subgroup starts 8 pixels below the first. The compact branch moves it
+                // up, so it must be moved down again here or the taller first subgroup would
+                // overlap it.
+                sv1d1p1Group.Top = sv1d1p0Group.Top + sv1d1p0Group.Height + 8;
+                sv1d2p1Group.Top = sv1d2p0Group.Top + sv1d2p0Group.Height + 8;
+                sv1d3p1Group.Top = sv1d3p0Group.Top + sv1d3p0Group.Height + 8;
 
                 // A detector panel holds its two subgroups plus 42 pixels for its caption and
                 // spacing, for example subgroups of 88 and 90 give 220; the subgroup heights must
@@ -209,12 +216,19 @@
                 sv1hystVerrorSpin.Visible = false;
                 sv1hystVerrorUnitsLabel.Visible = false;
 
-                // Each panel grows by the groups it will take in plus 20 pixels, with panel 3
-                // taking both the balance and Vout-offset groups. The panel's current height is
-                // the base, so the result builds on whatever height the previous layout left.
-                sv1Detector1Group.Height = sv1Detector1Group.Height + sv1behaviorGroup.Height + 20;
-                sv1Detector2Group.Height = sv1Detector2Group.Height + sv1fatrPIDGroup.Height + 20;
-                sv1Detector3Group.Height = sv1Detector3Group.Height + sv1currentBalanceGroup.Height + sv1voutOffsetGroup.Height + 20;
+                // The second subgroup moves up to 8 pixels below the shortened first one, so no
+                // gap is left where the weight rows were.
+                sv1d1p1Group.Top = sv1d1p0Group.Top + sv1d1p0Group.Height + 8;
+                sv1d2p1Group.Top = sv1d2p0Group.Top + sv1d2p0Group.Height + 8;
+                sv1d3p1Group.Top = sv1d3p0Group.Top + sv1d3p0Group.Height + 8;
+
+                // Each panel is sized from the bottom of its second subgroup plus the groups it
+                // will take in, with 8 pixels above each of them and 12 below the last. Panel 3
+                // takes both the balance and Vout-offset groups, so it needs 28 instead of 20. The
+                // previous panel height is not used, so repeated calls give the same result.
+                sv1Detector1Group.Height = sv1d1p1Group.Top + sv1d1p1Group.Height + sv1behaviorGroup.Height + 20;
+                sv1Detector2Group.Height = sv1d2p1Group.Top + sv1d2p1Group.Height + sv1fatrPIDGroup.Height + 20;
+                sv1Detector3Group.Height = sv1d3p1Group.Top + sv1d3p1Group.Height + sv1currentBalanceGroup.Height + sv1voutOffsetGroup.Height + 28;
 
                 // The three tests pick the tallest panel and cover every case, since one height is
                 // always the largest, and on ties the earlier panel wins. For example, heights
